On level ten of scene four, a device that meets the shader limit but falls short on screen density gets none of the gated effects. We want an opt-in component setting, off by default, that gives such devices a thinner Fxone row, so the level doesn't look bare there.

The effects gate in MakeLev10 is all or nothing. It asks for enableFX, a graphicsShaderLevel of at least 30 and a ScaledDensity of at least 1.5, and Fxone and Fxtwo both sit inside it. A device that can run the shader but has a slightly lower density is treated exactly like one that can't run it at all. The comment beside Fxone counts thirteen clones, so there is plenty of room between that and nothing.

I don't want to lower the 1.5 limit, because that would hand the full load to devices it is probably there to protect. Instead I add a second branch, reached only when the full gate fails, which repeats the enableFX and shader checks and leaves out density. It places four Fxone clones spread from x -8.1 to 98.5, with heights inside the band the existing comment gives. Fxtwo stays with the full set, since a single accent matters less than covering the row. The branch also requires a new public bool, lev10SparseFX, which defaults to false, so a scene that doesn't set it builds as it does today.

Take enableFX true, shader level 30, density 1.49 and Fxone assigned. Today that makes no Fxone clones. With the setting off it still makes none; with it on, it makes four, at x -8.1, 31.0, 62.2 and 98.5. At density 1.5 the first condition passes and the else branch can't run, so the two sets never overlap. At shader level 25, or with enableFX false, neither branch makes anything, whatever the setting says.

Three comments describe the gate as the only route to these effects, so they need rewording to stay true. The class is partial, so I still have to check that no other part declares the same field name. The level tests fetch this component from LevelBuilder, which makes the setting easy to reach there. A test should pin down zero clones with the setting off and four with it on just below the density limit, and no extra clones at 1.5.

@@ -11,6 +11,9 @@
 //This class puts objects in scene four
 public partial class SceneFourobjects : MonoBehaviour
 {
+	// When set, level ten places a thin row of Fxone on devices that only miss the density limit.
+	public bool lev10SparseFX = false;
+
 	 //***************************************************************************************************
 
 	private void MakeLev10() //level ten object creation
@@ -54,13 +57,13 @@
 	   			Instantiate(RockStatic, place, Quaternion.identity);
 			}
 			//********************************************************************************************************			
-			//effects are only made when enabled and the device has enough shader level and screen density
+			//the full effects are only made when enabled and the device has enough shader level and screen density
 			if(enableFX && SystemInfo.graphicsShaderLevel >= 30 && DisplayMetricsAndroid.ScaledDensity >= 1.5f)
 			{
 				// The enclosing condition short-circuits from left to right: when enableFX is
 				// false, neither the shader level nor DisplayMetricsAndroid.ScaledDensity is read.
 				// For example, shader level 30 with density 1.5 meets both limits exactly, while a
-				// density of 1.49 skips Fxone and Fxtwo alike.
+				// density of 1.49 skips this block and can get only the sparse Fxone row below.
 				if(Fxone)
 				{
 			   		// Thirteen Fxone clones lie in a band with y between -24.5 and -23.5, spanning
@@ -94,11 +97,26 @@
 		   			Instantiate(Fxone, place, Quaternion.identity);
 				}
 				// Fxtwo has its own test, separate from Fxone, so either prefab can be missing
-				// without affecting the other; both still need the device checks above to pass.
+				// without affecting the other; in this block both need the device checks above.
 				if(Fxtwo)
 				{
 			   		place = new Vector3(37.4f, -23.2f, 0.0f);
 		   			Instantiate(Fxtwo, place, Quaternion.identity);
+				}
+			}
+			//only the density limit failed, so place four spread out Fxone clones if that is wanted
+			else if(lev10SparseFX && enableFX && SystemInfo.graphicsShaderLevel >= 30)
+			{
+				if(Fxone)
+				{
+			   		place = new Vector3(-8.1f, -24.1f, 0.0f);
+		   			Instantiate(Fxone, place, Quaternion.identity);
+			   		place = new Vector3(31.0f, -23.7f, 0.0f);
+		   			Instantiate(Fxone, place, Quaternion.identity);
+			   		place = new Vector3(62.2f, -23.5f, 0.0f);
+		   			Instantiate(Fxone, place, Quaternion.identity);
+			   		place = new Vector3(98.5f, -24.5f, 0.0f);
+		   			Instantiate(Fxone, place, Quaternion.identity);
 				}
 			}
 			//*******************************************************************************
